Cloud saves are opened with the "keep the copy with the longest playtime" conflict rule, but every commit sends an empty metadata update, so no save ever records how long the game has been played. When two devices write the same slot, the rule has nothing to compare and effectively picks a copy at random, which can throw away real progress. Each successful save should record the slot's total played time, raised by the time the app has actually been running since the last successful save. Time from a save that fails should count toward the next one.

Today SaveToCloud opens the slot with ConflictResolutionStrategy.UseLongestPlaytime and hands Save as the callback. Save encodes the pending string, builds a SavedGameMetadataUpdate from a fresh Builder with nothing set, and commits. The comment there says it outright: an empty metadata update, so only the data bytes change. The played time on the slot therefore never moves off whatever it started with, which for a slot created by this code is zero.

That makes the chosen conflict strategy hollow. When the service reports two copies of the slot, it compares their played times, and under the present code both are zero. The comment in SaveToCloud claims conflicting copies are resolved by keeping the longest playtime, and that is only true in name. The data bytes the game writes are an encrypted blob, so nothing else in the save gives the resolver a way to tell the more advanced copy apart.

The fix that belongs in this file is to record played time on each commit. The Builder already in use has WithUpdatedPlayedTime taking a TimeSpan, and the ISavedGameMetadata passed to Save carries TotalTimePlayed, so the new value can be the slot's current total plus the time played locally since the last successful commit. That keeps the number monotonic per device and means a device that loads a richer slot from elsewhere and then saves builds on that slot's total rather than on its own.

I considered switching to manual conflict resolution or to a different strategy such as most recently saved. Manual resolution would mean reading both copies and understanding the encrypted payload, which this class deliberately knows nothing about; it only moves strings. Switching the strategy would change behaviour that the rest of the program has been built around and still leave the metadata empty. Feeding the existing strategy the data it expects is the smaller and more faithful change.

To know how long the game has been played, the component has to measure it. The class is a MonoBehaviour that the scene setup adds to its systems, so an Update method is available. I accumulate Time.unscaledDeltaTime into a static double of unsaved play time. Unscaled time is the right choice because a game may set timeScale to zero for a pause menu or change it for effects, and the player is still playing in both cases. A double rather than a float keeps the sum precise over long sessions.

Awake keeps only the first instance, so if a second component ever exists, Update on both would double the count. The new Update returns early unless Instance is this component. That mirrors the assumption the file already makes, that the callbacks run on the kept instance.

Backgrounding needs care. When the app resumes, the first frame's unscaled delta can span the whole time the app sat in the background, which is not play time. OnApplicationPause with paused false sets a flag, and the next Update clears it and skips its delta. Losing one frame of real play per resume is harmless; counting an hour in the background is not.

The accounting around the commit is the subtle part. Save may run while more time keeps accruing, and the commit can fail. In the success branch of Save I take the current unsaved seconds, reset the counter to zero, and add those seconds to game.TotalTimePlayed. The seconds travel with the commit through a lambda into SaveResult, which now takes them as a third parameter. If the commit fails, SaveResult adds them back to the counter, so they land in the next save along with anything played meanwhile. If Save's own status check fails, the counter is never touched. SaveResult is private and only reached from Save, so changing its signature affects nobody else.

Taking the seconds out at the start of the commit rather than after success also matters when two saves overlap, since SaveToCloud can be called again before the first callback arrives. Each commit claims only the time that was unsaved when it began, so the same seconds are never added twice by two commits. Time played while the user is signed out simply waits in the counter until a save succeeds.

Two examples. A fresh slot, the app runs for 90 seconds, then the game saves. Under the present lines the commit sends an empty update and the slot's played time stays at zero. Under the new lines Save computes zero plus 90 seconds and records 00:01:30, and the counter drops to zero. Thirty seconds later another save records 90 plus 30, that is two minutes. If that second commit fails instead, SaveResult puts the 30 seconds back, and a save 10 seconds later records 90 plus 40.

Existing slots written by the old code all carry zero played time, so they are upgraded naturally: the first commit from a device sets a real value, and from then on the resolver has something to compare. Only slot metadata changes; the bytes, their UTF-8 encoding, the slot key and the load path stay as they are, so saved data and callers are unaffected. SaveToCloud and LoadFromCloud keep their signatures, loadSave is untouched, and the load event still carries the same text.

The header comment and the comments in SaveToCloud and Save have to follow: the header should say the commit carries the played time, the SaveToCloud remark can say that Save records the playtime the strategy compares, and the empty-update remark in Save becomes false and must be rewritten. Using TimeSpan needs the System namespace, so I add that import; nothing else in the file clashes with it, because Debug is always qualified or resolves to UnityEngine's.

A test should pin down that a commit's played time equals the slot's previous total plus the accumulated seconds, that the counter is zero after a successful commit, that a failed commit restores its seconds on top of any new ones, that a resume frame is skipped, and that a second component does not add time.

@@ -1,13 +1,15 @@
 /*
  * Saves and loads a string in a Google Play Games saved game, encoded as UTF-8. SaveToCloud keeps
  * the data in a static field and opens the slot named by the key, and the Save callback commits
- * it; LoadFromCloud opens the slot, reads it in Load and ReadSaveData, and publishes the text as a
+ * it together with the slot's played time, raised by the time the app has run since the last
+ * successful commit; LoadFromCloud opens the slot, reads it in Load and ReadSaveData, and publishes the text as a
  * GoogleSaveGameLoadEvent. When the user is not signed in or a step fails, only a log line is
  * written.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
+using System;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -36,6 +38,15 @@
     /// time it runs.
     /// </summary>
     static string _dataToSave;
+    /// <summary>
+    /// Seconds the app has run in the foreground since the last successful commit. Save moves it
+    /// into the commit it starts, and SaveResult gives it back when that commit fails.
+    /// </summary>
+    static double _unsavedPlayTime;
+    /// <summary>
+    /// Set on resume so the long frame that spans the pause is not counted as play time.
+    /// </summary>
+    static bool _skipNextFrame;
     void Awake()
     {
         if (Instance == null)
@@ -44,11 +55,34 @@
             Instance = this;
         }
     }
+    void Update()
+    {
+        // Only the kept instance counts, so a second component does not double the time.
+        if (Instance != this)
+        {
+            return;
+        }
+        if (_skipNextFrame)
+        {
+            _skipNextFrame = false;
+            return;
+        }
+        // Unscaled, so a pause menu or slow motion still counts as playing.
+        _unsavedPlayTime += Time.unscaledDeltaTime;
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            _skipNextFrame = true;
+        }
+    }
     public static void SaveToCloud(string p_data, string p_key)
     {
         _dataToSave = p_data;
-        // Conflicting copies are resolved by keeping the one with the longest playtime; the
-        // callbacks are instance methods, so Awake must have set Instance.
+        // Conflicting copies are resolved by keeping the one with the longest playtime, which
+        // Save records on every commit; the callbacks are instance methods, so Awake must have
+        // set Instance.
         if (UnityEngine.Social.Active != null && UnityEngine.Social.Active.localUser != null && UnityEngine.Social.Active.localUser.authenticated)
         {
             (UnityEngine.Social.Active as PlayGamesPlatform).SavedGame.OpenWithAutomaticConflictResolution(p_key, DataSource.ReadCacheOrNetwork,
@@ -73,10 +107,17 @@
         if (UnityEngine.Social.Active != null && UnityEngine.Social.Active.localUser != null && UnityEngine.Social.Active.localUser.authenticated && status == SavedGameRequestStatus.Success)
         {
             byte[] data = ToBytes(_dataToSave);
+            // The time played since the last successful commit goes into this commit; SaveResult
+            // gives it back if the commit fails.
+            double sessionSeconds = _unsavedPlayTime;
+            _unsavedPlayTime = 0;
+            TimeSpan playedTime = game.TotalTimePlayed + TimeSpan.FromSeconds(sessionSeconds);
             SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
-            // An empty metadata update, so only the data bytes change.
-            SavedGameMetadataUpdate updatedMetadata = builder.Build();
-            (UnityEngine.Social.Active as PlayGamesPlatform).SavedGame.CommitUpdate(game, updatedMetadata, data, SaveResult);
+            // Only the played time and the data bytes change, so UseLongestPlaytime can tell the
+            // copies of a slot apart.
+            SavedGameMetadataUpdate updatedMetadata = builder.WithUpdatedPlayedTime(playedTime).Build();
+            (UnityEngine.Social.Active as PlayGamesPlatform).SavedGame.CommitUpdate(game, updatedMetadata, data,
+                    (commitStatus, committedGame) => SaveResult(commitStatus, committedGame, sessionSeconds));
         }
         else
         {
@@ -112,7 +153,7 @@
         }
     }
 
-    void SaveResult(SavedGameRequestStatus status, ISavedGameMetadata game)
+    void SaveResult(SavedGameRequestStatus status, ISavedGameMetadata game, double sessionSeconds)
     {
         if (status == SavedGameRequestStatus.Success)
         {
@@ -120,6 +161,8 @@
         }
         else
         {
+            // The commit did not happen, so its play time waits for the next save.
+            _unsavedPlayTime += sessionSeconds;
             UnityEngine.Debug.LogWarning("Error saving game: " + status);
         }
     }
